The skier physics manager stores a finish step for every skier and acts on it each frame, yet it never tells the rest of the game who came in where. Anyone who wants a result has to collect the finish steps and repeat the "has it passed" rule. We want the manager to give the finish order, each skier's place and the time behind the winner, and to notify interested code once when a skier crosses the line. This should hold up after a rewind or a reset. Existing race, pause and camera behaviour must stay as it is.

In Update, each skier's finish frame is compared with the world's step count, and a skier counts as finished when the frame is greater than zero and strictly less than stepCount. A second condition after the loop applies the same rule to lastFinishFrame to decide whether a replay should pause. Both results are used on the spot and then lost. Nothing at those points tells a caller that a skier has just arrived, or whether it arrived first.

The need is a result of the race, and this class is the right owner. It holds the list of skiers and the world whose step count gives a finish frame its meaning. A caller could rebuild the result through Skiers and PhysicsWorld, but it would have to know that zero means unset and that the comparison is strict. RaceRunner already looks at CameraTargetSkier and SimulationTime for its own end-of-run decisions, so pushing a third rule outward would only scatter this further.

A stored finish frame alone does not mean that the skier has arrived. The condition with stepCount exists because a frame can lie ahead of the world, which is probably the usual case for a ghost with recorded data. A ranking that sorted every positive frame would announce a ghost's place before it reaches the line. So the order must only include skiers whose step has passed, by exactly the rule Update applies.

I therefore put that rule in one small private method, IsFinishPassed, and let both conditions in Update use it together with the new queries. The expression is the same, greater than zero and less than stepCount, so the branch in the loop and the replay pause decide as they do now. What I gain is that a result can never disagree with what the simulation itself treats as finished.

For the queries I compute from the finish frames each time instead of keeping a ranking. A stored ranking would need an update wherever a frame is set, cleared or rewound, and some of that probably happens in the skier's own code. Computing is cheap with a handful of skiers. It also has a pleasant property: once a skier has passed its finish step, every smaller positive frame has passed too, so a place does not change afterwards unless a frame itself changes.

Take two skiers with finish frames 400 and 380. At step 381 the present lines treat the second as finished and the first as still racing, and nothing records that the second one won. With the new lines GetFinishOrder returns only the second skier at that step, its place is 1, and the first skier's place is 0. At step 401 the order holds both, and the first skier gets place 2. At step 380 neither counts yet, because the comparison is strict.

The gap follows from the same numbers. The frames differ by 20 steps, and with a time step of 0.01 s GetFinishGap gives 0.2 s for the first skier and 0 for the winner. Seconds are the useful unit here, since a step is only meaningful together with the world's timeStep. An unfinished skier gets -1, because 0 is a valid answer for the winner.

Ties need a decision. If two skiers both have frame 380 and a third has 400, a place counts how many finished strictly earlier, so the places are 1, 1 and 3, which is how race results are normally read. GetFinishOrder still has to list the tied pair in some sequence, and I keep them as they stand in Skiers. I insert each one into the sorted list by hand, moving left only past a greater frame, because List.Sort does not promise to keep equal elements in order.

The notification does need some memory, since a finished skier stays finished on every later frame. I keep a set of the skiers already reported. A skier that is finished and not in the set is reported and added. A skier that no longer counts as finished is taken out, so going back before the line lets the next crossing be reported again. That makes the set correct itself from the finish frames, with no call needed in each place that rewinds or clears a frame.

The moment of the call matters most. Raising it inside the skier loop would be risky: a handler that calls Reset clears Skiers while the foreach is still walking it, and the enumerator would then throw. Raising it before UpdateCamera is also unsafe, as Reset probably lets go of the camera controller that UpdateCamera goes on to use. So the report is the last statement of Update, after movement, the replay pause and the camera.

Several skiers can finish in a single Update, because one frame may take more than one step. They are reported in finish order, from a list that is separate from Skiers. Before each call I look up the skier's index and place again. If an earlier handler has emptied Skiers, IndexOf gives -1, the place is 0 and the remaining skiers are skipped. The same check covers a handler that rewinds the race.

Reset clears the set right after it clears Skiers. Skiers that are removed would never be looked at again by the loop that takes entries out, so without this the set would keep hold of them from one race to the next. Subscriptions survive a Reset on purpose, since the manager itself is kept for the next race and RestartSimulation goes through Reset too. Code that subscribes is responsible for unsubscribing.

For cost, the report runs every frame that gets through the whole of Update, so I do not want to build a list each time. It first walks the skiers and only notes whether there is a new arrival, and it leaves early when there is none. The list from GetFinishOrder is built on the few frames where someone has just crossed the line. Code that subscribes late gets no replay of earlier finishes, but it can ask for the order at any time.

Tests should pin down the strict boundary at steps 380 and 381 for a frame of 380, the places 1, 1 and 3 for a tie, and 0 for an index of -1 or one past the end. They should check that a skier is reported once over many Updates, again after its frame has moved ahead of the world and been passed a second time, and that a handler which calls Reset gets no further calls for the old skiers. The replay pause deserves a check as well: with frames 400 and 380 it should still come only after step 400 has passed.

@@ -83,6 +83,13 @@
 			get { return this.skiers; }
 			protected set { this.skiers = value; }
 		}
+
+		/// <summary>
+		/// Raised at the end of Update when the world has passed a skier's finish step, with the
+		/// skier and its place. Each skier is reported once, and again only if it crosses the line
+		/// anew after a rewind. Subscriptions are kept across Reset.
+		/// </summary>
+		public event Action<SkierPhysicsController, int> SkierFinished;
 
 		public PhysicsWorld PhysicsWorld
 		{
@@ -248,6 +255,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the skiers whose finish step has passed, earliest first. Skiers with the same
+		/// finish frame keep their order in Skiers. A finish frame that still lies ahead, as with a
+		/// recorded ghost, does not count yet.
+		/// </summary>
+		public List<SkierPhysicsController> GetFinishOrder()
+		{
+			List<SkierPhysicsController> order = new List<SkierPhysicsController>();
+			foreach (var skier in this.Skiers)
+			{
+				int finishFrame = skier.Context.GetCurrentRound().FinishFrame;
+				if (!this.IsFinishPassed(finishFrame))
+				{
+					continue;
+				}
+				int slot = order.Count;
+				while (slot > 0 && order[slot - 1].Context.GetCurrentRound().FinishFrame > finishFrame)
+				{
+					slot--;
+				}
+				order.Insert(slot, skier);
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Returns the 1-based place of the skier at this index in Skiers, or 0 when it has not
+		/// finished or the index is out of range. Equal finish frames share a place, e.g. 380, 380
+		/// and 400 give 1, 1 and 3.
+		/// </summary>
+		public int GetFinishPlace(int skierIndex)
+		{
+			if (skierIndex < 0 || skierIndex >= this.Skiers.Count)
+			{
+				return 0;
+			}
+			int finishFrame = this.Skiers[skierIndex].Context.GetCurrentRound().FinishFrame;
+			if (!this.IsFinishPassed(finishFrame))
+			{
+				return 0;
+			}
+			int place = 1;
+			foreach (var skier in this.Skiers)
+			{
+				int otherFrame = skier.Context.GetCurrentRound().FinishFrame;
+				if (this.IsFinishPassed(otherFrame) && otherFrame < finishFrame)
+				{
+					place++;
+				}
+			}
+			return place;
+		}
+
+		/// <summary>
+		/// Returns the seconds between the winner's finish and this skier's, 0 for the winner, or
+		/// -1 when the skier has no place yet.
+		/// </summary>
+		public float GetFinishGap(int skierIndex)
+		{
+			if (this.GetFinishPlace(skierIndex) == 0)
+			{
+				return -1f;
+			}
+			int winnerFrame = this.GetFinishOrder()[0].Context.GetCurrentRound().FinishFrame;
+			int finishFrame = this.Skiers[skierIndex].Context.GetCurrentRound().FinishFrame;
+			return (finishFrame - winnerFrame) * this.PhysicsWorld.timeStep;
+		}
+
 		public void RestartSimulation ()
 		{
 			this.Reset();
@@ -479,6 +554,7 @@
 				skier.Cleanup();					
 			}
 			this.Skiers.Clear();
+			this.reportedSkiers.Clear();
 			this.FocusSkier = null;
 			this.CameraTargetSkier = null;
 			this.SimulationTime = -1f;
@@ -729,7 +805,7 @@
 				}
 				// Once a skier's finish step has passed, SlipAngle is applied if it is not
 				// ghosted. In live play, the focus skier finishing freezes Time.timeScale at 0.
-				if (finishFrame > 0 && finishFrame < this.PhysicsWorld.stepCount)
+				if (this.IsFinishPassed(finishFrame))
 				{					
 					if (!skier.IsGhosted)
 					{
@@ -750,12 +826,15 @@
 			
 			// In replay, the race track is paused once every skier has a finish frame and the
 			// latest one has passed.
-			if (this.replayMode && lastFinishFrame > 0 && lastFinishFrame < this.PhysicsWorld.stepCount)
+			if (this.replayMode && this.IsFinishPassed(lastFinishFrame))
 			{
 				this.raceTrack.OnPausedChanged(true);
 			}
 
 			this.UpdateCamera(interpolation, this.SimulationTime);
+			// Reported last, because a handler may call Reset, which empties Skiers and drops the
+			// camera controller.
+			this.ReportFinishedSkiers();
 		}
 		
 		public void ResetFrameTimer()
@@ -913,6 +992,49 @@
 			this.cameraController.UpdateCameraFrame(interpolation, this.FrameDelta, time);
 		}
 		
+		/// <summary>
+		/// True once the world has moved beyond the given finish frame; 0 means no finish is set.
+		/// </summary>
+		private bool IsFinishPassed(int finishFrame)
+		{
+			return finishFrame > 0 && finishFrame < this.PhysicsWorld.stepCount;
+		}
+
+		/// <summary>
+		/// Raises SkierFinished for every skier that has newly passed its finish step, in finish
+		/// order. Skiers that no longer count as finished, e.g. after a rewind, are forgotten so
+		/// that their next finish is reported again.
+		/// </summary>
+		private void ReportFinishedSkiers()
+		{
+			bool hasArrivals = false;
+			foreach (var skier in this.Skiers)
+			{
+				if (!this.IsFinishPassed(skier.Context.GetCurrentRound().FinishFrame))
+				{
+					this.reportedSkiers.Remove(skier);
+				}
+				else if (!this.reportedSkiers.Contains(skier))
+				{
+					hasArrivals = true;
+				}
+			}
+			if (!hasArrivals)
+			{
+				return;
+			}
+
+			foreach (var skier in this.GetFinishOrder())
+			{
+				// The place is 0 if an earlier handler has removed the skiers or rewound the race.
+				int place = this.GetFinishPlace(this.Skiers.IndexOf(skier));
+				if (place > 0 && this.reportedSkiers.Add(skier) && this.SkierFinished != null)
+				{
+					this.SkierFinished(skier, place);
+				}
+			}
+		}
+
 		private bool IsFocusSkier(SkierPhysicsController skier)
 		{
 			return skier == this.FocusSkier;
@@ -967,6 +1089,11 @@
 		private GameObject trackRoot;
 		
 		private bool finishing;
+
+		/// <summary>
+		/// Skiers whose current finish has already been reported through SkierFinished.
+		/// </summary>
+		private HashSet<SkierPhysicsController> reportedSkiers = new HashSet<SkierPhysicsController>();
 		
 		private string trackName;
 
